Finding the compiled body of an iterator by name prefix alone is unreliable. Any nested type whose name starts with "<Name>" can be chosen: a closure or helper class, or the state machine of an overloaded iterator with the same name. `FirstOrDefault` then keeps whichever one reflection happens to list first. The transpiler would then patch the wrong code, or nothing at all, and say nothing.

The lookup should resolve the exact state machine the compiler generated for that method. When it cannot tell which of several candidates is meant, it should warn and return null rather than guess. Lookups that work today must keep working.

`StateMachineMoveNext` takes an owner type and a source method name. It lists every public and non-public nested type of the owner and keeps the first one whose name starts with "<" + name + ">". It then asks for that type's MoveNext. The inline comment already admits the weakness: another compiler-generated type whose name starts the same way can be picked first.

`GetNestedTypes` makes no promise about order, so "first" is effectively arbitrary.

The clearest failing case is overloading. Suppose an owner has two iterators, Spawn() and Spawn(int). Each gets its own state machine, say "<Spawn>d__3" and "<Spawn>d__4", and both pass the prefix test. Today the method returns whichever comes back first. The transpiler then rewrites that overload's MoveNext. It either finds no 6 and logs the count warning, or it finds one and silently edits the wrong overload.

The second case is helper classes that share the prefix. Roslyn names lambda closures "<>c__DisplayClass…", so those are not a problem there. Some compilers probably name closure classes after the enclosing method, though, and such a type has no MoveNext at all. If it is listed first, `AccessTools.Method` returns null, and the lookup fails even though the real state machine is right beside it.

The compiler already records the answer. Every iterator or async method carries a `StateMachineAttribute` (`IteratorStateMachineAttribute` or `AsyncStateMachineAttribute`), and its `StateMachineType` points at exactly the nested type generated for that method. Reading that attribute is the authoritative lookup, so I make it the primary path. I collect the declared methods of the owner with the given name, in all four visibility and instance/static combinations and with DeclaredOnly. I read their state-machine attributes, take the distinct non-null types, and see how many remain.

Exactly one type means unambiguous: I use it and get its MoveNext through `AccessTools.Method` as before.

More than one means overloaded iterators. The helper takes only a name, so it cannot know which overload the caller means. Returning either would repeat the old bug. I log a warning through `PlayerLimitPlugin.Log`, the same logger `ReplaceSix` uses, naming the owner, the method and the count, and return null. This is a change a caller would notice: an ambiguous lookup that used to return an arbitrary MoveNext now returns null with a warning. The null outcome itself is not new, since the method already returned null when nothing matched. So a caller that handles "not found" handles this case too.

Zero tagged types can happen if the attribute is absent, for example with an older compiler. In that case I fall back to a name search, but a stricter one than today's. A candidate must start with the same "<Name>" prefix and must also declare its own parameterless instance MoveNext. Closure and display classes do not have one, so they drop out. If more than one candidate survives, the fallback warns and returns null for the same reason as the tagged path. If exactly one survives, it is returned. If none survive, null is returned, which matches the documented "returns null when nothing matches".

I considered tightening the prefix instead, to "<Name>d__" followed by digits. That bakes in one compiler's naming scheme, and the doc comment already states that scheme as if it were universal. It also has to deal with generic state machines, which carry a backtick arity suffix. Requiring a declared MoveNext describes what the caller actually needs and is independent of naming. The attribute path makes naming irrelevant in the common case anyway.

I also considered Harmony's own enumerator helpers. `AccessTools.EnumeratorMoveNext` needs a method to already be resolved, and resolving the method by name has the same overload problem. The attribute approach reuses the reflection the file already does.

Supporting changes: I need a using for `System.Runtime.CompilerServices`, where `StateMachineAttribute` lives. `GetCustomAttribute<T>` comes from `System.Reflection`, which is already imported. The fallback goes into a private helper placed before the `Comparisons` set, so the public method stays short. The doc comment currently says the type "is found by that name prefix", which becomes false, so I rewrite it to describe the attribute lookup, the fallback, and the null-on-ambiguity rule. The old inline comment about prefix collisions goes, because the collision it warns about is now handled.

Edge cases. A non-iterator method with the requested name has no attribute, so it contributes nothing and the fallback runs. For a generic owner, the attribute's `StateMachineType` is the open nested type, which is the same type `GetNestedTypes` would have returned. `Distinct` guards against the same type being reported twice. An async method and an iterator overload with the same name both carry `StateMachineAttribute` subclasses, so they count as two candidates and produce the warning, which is correct.

Two examples. A single iterator Spawn with "<Spawn>d__3": today it works only if no other "<Spawn>…" type is listed first. With the new lines it resolves through the attribute to "<Spawn>d__3".MoveNext regardless of order. The overload pair from above: today the result depends on reflection order; with the new lines it logs that 2 state machines were found and returns null.

A test should pin down four things. A lone iterator resolves to its own MoveNext. A prefix-sharing class without MoveNext is never returned. Overloaded iterators give null plus one warning. A method with no matches still gives null.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 
 namespace PlayerLimitMod
@@ -100,15 +101,64 @@
         /// An iterator method compiles into a nested state-machine type, and the method's own code - the thing a
         /// transpiler rewrites - lives in that type's MoveNext, not on the original.
         ///
-        /// The compiler names the nested type "&lt;MethodName&gt;d__N", so it is found by that name prefix.
+        /// The compiler records that nested type on the method itself through a state-machine attribute, so it is
+        /// read from there. Only when no method carries the attribute is the type looked up by its
+        /// "&lt;MethodName&gt;" name prefix, and then only among types that declare their own MoveNext.
+        ///
+        /// Returns null when nothing matches, and also - with a warning - when several state machines match
+        /// (overloaded iterators), rather than patching an arbitrary one.
         /// </summary>
         public static MethodBase StateMachineMoveNext(Type owner, string sourceMethodName)
         {
-            // Matching on "<Name>" alone means another iterator or lambda whose generated name
-            // starts the same way could be picked first; returns null when nothing matches.
-            Type stateMachine = owner.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic)
-                .FirstOrDefault(t => t.Name.StartsWith("<" + sourceMethodName + ">", StringComparison.Ordinal));
+            // Each overload with this name contributes the exact state-machine type generated for it.
+            List<Type> tagged = owner.GetMethods(BindingFlags.Public | BindingFlags.NonPublic |
+                    BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == sourceMethodName)
+                .Select(m => m.GetCustomAttribute<StateMachineAttribute>())
+                .Where(a => a != null && a.StateMachineType != null)
+                .Select(a => a.StateMachineType)
+                .Distinct()
+                .ToList();
+
+            if (tagged.Count > 1)
+            {
+                // Overloaded iterators get one state machine each; taking whichever came first
+                // would silently rewrite the wrong overload.
+                PlayerLimitPlugin.Log.LogWarning(
+                    $"{owner.Name}.{sourceMethodName}: found {tagged.Count} state machines for overloads of " +
+                    $"this name; not guessing which one to patch.");
+                return null;
+            }
+
+            Type stateMachine = tagged.Count == 1
+                ? tagged[0]
+                : FindStateMachineByName(owner, sourceMethodName);
             return stateMachine != null ? AccessTools.Method(stateMachine, "MoveNext") : null;
+        }
+
+        /// <summary>
+        /// Fallback for methods without a state-machine attribute: a nested type named after the method that
+        /// declares its own MoveNext. Closure and helper classes sharing the name prefix have none, so they are
+        /// skipped; more than one remaining candidate is reported and treated as no match.
+        /// </summary>
+        private static Type FindStateMachineByName(Type owner, string sourceMethodName)
+        {
+            string prefix = "<" + sourceMethodName + ">";
+            List<Type> candidates = owner.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(t => t.Name.StartsWith(prefix, StringComparison.Ordinal)
+                    && t.GetMethod("MoveNext",
+                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
+                        null, Type.EmptyTypes, null) != null)
+                .ToList();
+
+            if (candidates.Count > 1)
+            {
+                PlayerLimitPlugin.Log.LogWarning(
+                    $"{owner.Name}.{sourceMethodName}: found {candidates.Count} state machines named after it " +
+                    $"({string.Join(", ", candidates.Select(t => t.Name))}); not guessing which one to patch.");
+                return null;
+            }
+            return candidates.FirstOrDefault();
         }
 
         /// <summary>The instructions that take a constant and compare it against something.</summary>
